Whenever the reward history view is shown again, it drops into the loading state even though the player was just looking at a perfectly good list. Worse, if that refresh fails, the cards vanish and the failure panel appears in their place. Returning to the screen should keep the history on view while fresh data loads in the background. A failed background refresh should quietly leave the last good list in place. The first load and an explicit retry should keep showing the loading and failure states exactly as they do now.

Today there is a single path into a request. The first registration, every later OnEnable once isBindingDone is set, and every retry click all call GetRewardTransactionList. That method unconditionally sets view.IsLoading to true and view.IsFailRequest to false before dispatching the signal. When the callback arrives, RenderContent turns loading off, and according to its own comment that also clears the history cards. It then either renders the list or, when the list is null, sets IsFailRequest to true. So the mediator has no memory of what it has already shown. Every reload starts from a blank, loading view, and every failure ends in the failure state, whether or not a good list was on screen a moment earlier.

The weak case is the re-enable. The player has already seen the history and only closed and reopened the panel, yet the view goes through the full loading cycle. If the network hiccups, the history they were just reading is replaced by a retry prompt. For a screen that is reopened often, that is the wrong trade-off. Stale-but-real content is better than a spinner or an error.

Here is what I want. Once a list has rendered successfully, a re-enable refreshes without entering the loading state. When the refresh succeeds, the new list replaces the old. When it fails, the old list stays and no failure panel appears. The first load has nothing to fall back on, and a retry click is an explicit request to try again, so both keep today's behaviour exactly.

To do that, the mediator needs two pieces of state. The first is the last list that rendered successfully, which stays null until a request succeeds. The second says whether the request now in flight is a background refresh. GetRewardTransactionList gains an optional keepContent parameter that defaults to false. OnRegister and OnRetry keep calling it with no argument, so their behaviour cannot drift. Only OnEnable passes true, and only when a previous list exists. Inside the method, the refresh flag is set only if keepContent is true and a previous list actually exists. When it is set, the IsLoading and IsFailRequest writes are skipped. The isRequesting lock is untouched, so the one-request-in-flight rule and the dropping of calls made in between still hold.

I considered something simpler: leave the loading state alone and only fall back to the old list on failure. That still flashes a spinner over content that is about to reappear, which is most of the annoyance. I also considered skipping the re-enable reload entirely when a list exists. That would leave the history permanently stale after the first load, because re-enable is the only reload trigger besides retry.

RenderContent is the delicate part, because the comment there says turning loading off is what clears the cards. During a background refresh, IsLoading was never set to true. So assigning false again may or may not run that clearing path, depending on how the setter is written, and that still has to be checked. Rather than depend on it, the refresh path sets IsLoading to true immediately before the existing false assignment. The clear-then-render order the comment demands then happens the same way in both modes. Both assignments happen in the same callback, so no spinner should become visible. I keep the existing comment and extend it to say why this holds for refreshes too.

After that, a non-null list is stored as the last list and rendered as before. A null list during a refresh clears the cards via the loading toggle, so the stored list has to be rendered again, with IsFailRequest kept false. I log that fallback with TTDebug.Log, in the same way the callback already logs the count. A null list outside a refresh still sets IsFailRequest to true, so the first-load failure and retry failure paths are unchanged. The refresh flag is read into a local and cleared at the top of RenderContent, so the next request starts from a clean state whatever the outcome.

Two examples. Suppose three transactions have rendered, and the panel is disabled and re-enabled. Under the present lines, IsLoading goes true and the cards go away. A response of four entries renders four, while a null response leaves an empty view with IsFailRequest true. Under the new lines, the three cards stay with no loading state. A response of four is rendered after the in-callback loading toggle clears the three. A null response clears them and renders the same three again, with IsFailRequest false. The second example is a first load that fails, followed by a re-enable. The stored list is still null, so OnEnable passes false, and the view shows loading and then, on another failure, the failure state, exactly as today.

Edge cases are few. A re-enable while any request is in flight is still dropped by isRequesting, and the in-flight request's own refresh flag decides how its result is shown. A retry can only be clicked from the failure state, which a background refresh never produces, so the two modes do not collide. The stored list is replaced only by a successful response, never by null. The file's header comment and the OnEnable comment both describe reloads, so I extend them to mention the background mode.

A test should pin down four things. A re-enable after a success never sets IsLoading to true before the callback. A null response during a refresh leaves IsFailRequest false and renders the previous list. A null response on first load or retry still sets IsFailRequest to true. A successful refresh replaces the stored list, so a later failed refresh falls back to the newer one.

@@ -4,6 +4,9 @@
  * GetRewardTransactionList, which dispatches GetRewardTransactionListSignal with a callback that
  * ends in RenderContent. The isRequesting flag is set before dispatch and cleared in
  * RenderContent, so at most one request is in flight and calls made in between are dropped.
+ * Once a list has rendered, a re-enable refreshes it in the background: the cards stay on screen
+ * without the loading state, and if that refresh fails the last list is rendered again instead of
+ * the failure state. The first load and retries still show loading and failure as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
 
         // HTTP Lock
         private bool isRequesting;
+
+        // Last list that rendered successfully; null until the first request succeeds.
+        private List<TTRewardTransactionModel> lastRewardTransactionList;
+
+        // True while the in-flight request is a background refresh over already rendered cards.
+        private bool isRefreshing;
 
         [Inject]
         public TTRewardHistoryView view { get; set; }
@@ -43,10 +52,10 @@
         void OnEnable()
         {
             // isBindingDone is false during the first enable, so only OnRegister loads then; later
-            // enables reload.
+            // enables reload, in the background once a list is on screen.
             if (isBindingDone)
             {
-                GetRewardTransactionList();
+                GetRewardTransactionList(lastRewardTransactionList != null);
             }
         }
 
@@ -56,13 +65,18 @@
             GetRewardTransactionList();
         }
 
-        private void GetRewardTransactionList()
+        private void GetRewardTransactionList(bool keepContent = false)
         {
             if (isRequesting)
                 return;
 
-            view.IsLoading = true;
-            view.IsFailRequest = false;
+            // A background refresh keeps the rendered cards, so the loading state is left alone.
+            isRefreshing = keepContent && lastRewardTransactionList != null;
+            if (!isRefreshing)
+            {
+                view.IsLoading = true;
+                view.IsFailRequest = false;
+            }
             isRequesting = true;
             s_getRewardTransactionList.Dispatch(rewardTransactionList =>
             {
@@ -75,15 +89,29 @@
 
         private void RenderContent(List<TTRewardTransactionModel> rewardTransactionList)
         {
+            bool wasRefreshing = isRefreshing;
+            isRefreshing = false;
+
             // Turning loading off also clears the history cards, so it must come before the new
-            // list is rendered.
+            // list is rendered. A background refresh never turned loading on, so it is switched on
+            // here first to clear the old cards the same way.
+            if (wasRefreshing)
+                view.IsLoading = true;
             view.IsLoading = false;
             isRequesting = false;
 
             if (rewardTransactionList != null)
             {
+                lastRewardTransactionList = rewardTransactionList;
                 view.IsFailRequest = false;
                 view.RenderContent(rewardTransactionList);
+            }
+            else if (wasRefreshing)
+            {
+                // A failed background refresh keeps the list the player was already looking at.
+                TTDebug.Log("refresh failed, keeping last reward transaction list");
+                view.IsFailRequest = false;
+                view.RenderContent(lastRewardTransactionList);
             }
             else
                 view.IsFailRequest = true;
